Reopening a step of a production run that is already finished leaves the run marked as finished, even though one of its steps is back in work. Finishing the run again then changes nothing, so the recorded finish time stays at the old moment. Reopening a step should put its run back to unfinished, and the next finish should record the new time. Finishing twice with no reopening in between must still keep the first time. Both changes have to be saved together. Aborting needs the same guarantee: a failure halfway must not leave a run stripped of its steps.

Reopening a step currently goes through `UpdateStepAsync` with a delegate that sets `step.DateCompleted` to null, and nothing else happens. The helper loads the step, runs the delegate and saves that one row. The run the step belongs to is never looked at, although the step carries a `RecipeProductionId` and the run carries a `DateFinished`.

The finish handler makes this worse. It stamps `DateFinished` only when the value is still null, which is right for a repeated request but wrong after a step has gone back into work. Once a run has a finish time, nothing in the reopening or finishing code ever clears it, so the guard treats the second, real finish as a duplicate of the first.

An example makes it concrete. Take run 5 with step 12, finished at 14:00. Someone reopens step 12 at 15:00, completes it again and finishes the run at 16:00. Under the present lines the reopening clears only the step's `DateCompleted`, the run still says 14:00 in the meantime, and the finish at 16:00 finds a value and writes nothing. The run ends with 14:00, a time at which the work was not over. With the new behaviour `DateFinished` becomes null at 15:00 and is stamped with 16:00 at the end.

The place to repair this is the reopening, not the finishing. I could drop the null check and let every finish overwrite the time, but then a double click on a finish button would move the time of a run that nobody has touched. I could also have finishing compare the stored time with the steps' completion times, but that only repairs the record afterwards and leaves the run looking finished while a step is open. Clearing the time when the step is reopened makes the state true at once, and the existing guard then does the right thing by itself.

That means one request writes two rows, and the two writes must not come apart. If the step is saved and the write to the run fails, I am back to exactly the contradiction I want to remove, only less often. So reopening needs a transaction. The abort handler already has the same need: it deletes the steps and then the run as two independent statements. If the second delete fails for run 5 today, its steps are gone and the run is still there. Inside a transaction the failure undoes the first delete too, and the run keeps its steps.

Because two handlers need it, I put the transaction into one private method, `InTransactionAsync`, which takes the work as a delegate over the connection and the transaction. It opens the connection from the factory, begins, awaits the work and commits. There is no explicit rollback: an exception from the work skips the commit, and disposing an uncommitted transaction rolls it back. The exception still reaches the caller as it does now, which is what I want, since swallowing it would hide a failed abort.

I cannot assume from these lines whether the factory hands out an open connection. Dommel sits on Dapper, which opens a closed connection for each command, so the present calls work either way, while `BeginTransaction` requires an open one. The method therefore checks `State` and opens only when necessary. That check and the interface types `IDbConnection` and `IDbTransaction` come from `System.Data`, so that namespace has to be imported next to `System.Data.Common`.

The other trap is the driver. MySqlConnector by default refuses a command on a connection with an active transaction if the command does not carry that transaction. Every Dommel call inside the delegate must therefore be given the transaction, the reads as well as the writes. Forgetting one would be an exception at runtime and not a compile error, which is a good reason to keep these calls in a few small helpers instead of spreading them over the handlers.

So I split the load, change and save of a step out of `UpdateStepAsync` into `ChangeStepAsync`, which works on a connection and transaction it is given. `UpdateStepAsync` keeps its signature and wraps a single such call, so the requests that pass it only a delegate need no change. `ChangeStepAsync` returns the id of the run the step belongs to, or null when no step has the requested id. Reopening needs precisely that id, and returning it saves a second read of the step.

For the run there is a matching `ChangeRunAsync`, shared by reopening and finishing. Its delegate returns a bool that says whether there is anything to save. Finishing returns false when a time is already stored, and reopening returns false when there is none, so neither writes the run row needlessly. That preserves what the finish handler does today: a second finish in a row performs no update. Finishing writes a single row and does not strictly need a transaction, but going through the same path keeps one way of changing a run in this class.

The edge cases are mild. An unknown step id still changes nothing: `ChangeStepAsync` returns null and the handler stops before touching any run. An unknown run id in a finish also writes nothing. Reopening a step that is already open, in a run that was finished anyway, does clear the finish time. I think that is correct, because the request states that the step is in work and the run cannot be done at the same time. Aborting an unknown id deletes nothing and commits an empty transaction.

Concurrency deserves a word, because the transaction does not solve all of it. Reopening touches the step first and the run second, and aborting deletes in the same order, so the two should not normally block each other crosswise. What remains is a finish that runs at the same moment as a reopening: both can read the run as unfinished, the reopening then skips the run and the finish stamps it. Closing that gap needs locking reads, which the Dommel calls used here do not offer, and I leave it alone.

On the calling side, the production details page sends the reopen, finish and abort requests by id, and their shapes stay as they are. What I would check is whether that page reloads the run after reopening a step. If it holds on to an old copy, it probably goes on showing the run as finished until the next load. The comments also need care: the remarks that a finish keeps the first time for good, that reopening clears only the step's completion and that no transaction spans several statements would all become false.

A test should pin the sequence from the example: finish, reopen a step, expect `DateFinished` null and the step's `DateCompleted` null, finish again and expect a later time than the first. Next to it belongs the case of two finishes with no reopening, where the first time must survive. For the abort I would force the second delete to fail, for instance through a row that references the run, and assert that the steps are still there. Finally, reopening an unknown step id should leave every run unchanged, and completing a step of a finished run should leave that run's finish time alone.

@@ -1,10 +1,11 @@
 /*
  * MediatR handlers that change the state of a recipe production run and its steps in the database
- * through Dommel. Each handler opens its own connection from the injected factory, and no
- * transaction spans more than one statement. Most handlers load a row by id, change it in memory
- * and write it back, and they do nothing when the row is missing. The four step requests share one
- * load-modify-save helper that takes the change as a delegate. Finishing and aborting work on the
- * production row itself.
+ * through Dommel. Each handler opens its own connection from the injected factory. The requests
+ * served by ProductionStepHandlers each run in one transaction, so a run and its steps are saved
+ * together or not at all. Most handlers load a row by id, change it in memory and write it back,
+ * and they do nothing when the row is missing. The four step requests share one load-modify-save
+ * helper that takes the change as a delegate, and finishing and reopening share another one for
+ * the production row.
  */
 using Dommel;
 
@@ -13,6 +14,7 @@
 using MediatR;
 using Unit = MediatR.Unit;
 using MySqlConnector;
+using System.Data;
 using System.Data.Common;
 
 using System.Linq.Expressions;
@@ -21,7 +23,9 @@
 namespace Minoza.Scale.Shared.Components.Butcher.Recipe.Production;
 
 /// <summary>
-/// Reopening only clears DateCompleted, so StartTime and RecipeQuantity keep their values.
+/// Reopening clears the step's DateCompleted, while StartTime and RecipeQuantity keep their values.
+/// A run that was already finished becomes unfinished again, because one of its steps is back in
+/// work.
 /// </summary>
 public record ReopenProductionStep(
     int ProductionStepId
@@ -35,12 +39,16 @@
 ) : IRequest<Unit>;
 
 /// <summary>
-/// Finishing stamps DateFinished once, so later requests keep the first time.
+/// Finishing stamps DateFinished once, so later requests keep the first time. Only reopening a step
+/// clears it, and the next request then stamps a new time.
 /// </summary>
 public record FinishProduction(
     int RecipeProductionId
 ) : IRequest<Unit>;
 
+/// <summary>
+/// Aborting removes the run and all its steps together. If either delete fails, both are kept.
+/// </summary>
 public record AbortProduction(
     int RecipeProductionId
 ) : IRequest<Unit>;
@@ -99,8 +107,9 @@
 }
 
 /// <summary>
-/// One class serves six request types, and the four step requests differ only in the delegate they
-/// pass to UpdateStepAsync.
+/// One class serves six request types, each in a transaction of its own. Completing a step and
+/// starting or resetting its timer differ only in the delegate they pass to UpdateStepAsync, while
+/// reopening a step also changes the run it belongs to.
 /// </summary>
 public class ProductionStepHandlers : IRequestHandler<CompleteProductionStep, Unit>, IRequestHandler<ReopenProductionStep, Unit>, IRequestHandler<ResetRecipeTimer, Unit>, IRequestHandler<FinishProduction, Unit>, IRequestHandler<AbortProduction, Unit>, IRequestHandler<Sections.SetRecipeTimer, Unit>
 {
@@ -125,77 +134,124 @@
 
     public Task<Unit> Handle(ReopenProductionStep request, CancellationToken cancellationToken)
     {
+        return InTransactionAsync(async (con, transaction) =>
+        {
+            var runId = await ChangeStepAsync(con, transaction, request.ProductionStepId, step =>
+            {
+                step.DateCompleted = null;
+            });
+
+            // An unknown step has no run to reopen.
+            if(runId is null) return;
+
+            // A run with a step back in work is not finished, so its old finish time goes as well.
+            await ChangeRunAsync(con, transaction, runId.Value, run =>
+            {
+                if(run.DateFinished is null) return false;
+
+                run.DateFinished = null;
+                return true;
+            });
+        });
+    }
+
+    public Task<Unit> Handle(ResetRecipeTimer request, CancellationToken cancellationToken)
+    {
         return UpdateStepAsync(request.ProductionStepId, step =>
         {
-            step.DateCompleted = null;
-        });
-    }
-
-    public Task<Unit> Handle(ResetRecipeTimer request, CancellationToken cancellationToken)
+            step.StartTime = null;
+        });
+    }
+
+    public Task<Unit> Handle(Sections.SetRecipeTimer request, CancellationToken cancellationToken)
     {
         return UpdateStepAsync(request.ProductionStepId, step =>
         {
-            step.StartTime = null;
-        });
-    }
-
-    public Task<Unit> Handle(Sections.SetRecipeTimer request, CancellationToken cancellationToken)
-    {
-        return UpdateStepAsync(request.ProductionStepId, step =>
-        {
             step.StartTime = DateTime.Now;
         });
     }
 
-    public async Task<Unit> Handle(FinishProduction request, CancellationToken cancellationToken)
+    public Task<Unit> Handle(FinishProduction request, CancellationToken cancellationToken)
+    {
+        return InTransactionAsync((con, transaction) => ChangeRunAsync(con, transaction, request.RecipeProductionId, run =>
+        {
+            // This check makes finishing repeatable without effect: a second request does not move
+            // DateFinished unless a step was reopened in between.
+            if(run.DateFinished is not null) return false;
+
+            run.DateFinished = DateTime.Now;
+            return true;
+        }));
+    }
+
+    // An aborted run is not kept as finished: it is removed with its steps.
+    public Task<Unit> Handle(AbortProduction request, CancellationToken cancellationToken)
+    {
+        return InTransactionAsync(async (con, transaction) =>
+        {
+            // Steps are deleted before the run so no step is left pointing at a removed run. The two
+            // deletes share the transaction, and an unknown id deletes nothing.
+            await con.DeleteMultipleAsync<RecipeProductionStep>(s => s.RecipeProductionId == request.RecipeProductionId, transaction);
+            await con.DeleteMultipleAsync<RecipeProduction>(rp => rp.Id == request.RecipeProductionId, transaction);
+        });
+    }
+
+    /// <summary>
+    /// Changes a single step in a transaction of its own. An unknown id returns Unit.Value without
+    /// writing.
+    /// </summary>
+    private Task<Unit> UpdateStepAsync(int productionStepId, Action<RecipeProductionStep> update)
+    {
+        return InTransactionAsync((con, transaction) => ChangeStepAsync(con, transaction, productionStepId, update));
+    }
+
+    /// <summary>
+    /// Loads the step by primary key, applies the caller's change in memory and writes all columns
+    /// back. Returns the id of the run the step belongs to, or null when the step is unknown.
+    /// </summary>
+    private static async Task<int?> ChangeStepAsync(IDbConnection con, IDbTransaction transaction, int productionStepId, Action<RecipeProductionStep> update)
+    {
+        var step = await con.GetAsync<RecipeProductionStep>(productionStepId, transaction);
+
+        if(step is null) return null;
+
+        // The delegate runs before UpdateAsync so the saved row carries the change.
+        update(step);
+
+        await con.UpdateAsync(step, transaction);
+
+        return step.RecipeProductionId;
+    }
+
+    /// <summary>
+    /// Loads the run by primary key and writes it back only when the delegate returns true. An
+    /// unknown id writes nothing.
+    /// </summary>
+    private static async Task ChangeRunAsync(IDbConnection con, IDbTransaction transaction, int recipeProductionId, Func<RecipeProduction, bool> update)
+    {
+        var run = await con.GetAsync<RecipeProduction>(recipeProductionId, transaction);
+
+        if(run != null && update(run)) await con.UpdateAsync(run, transaction);
+    }
+
+    /// <summary>
+    /// Runs the work on one connection inside one transaction. Every statement of the work has to be
+    /// given the transaction.
+    /// </summary>
+    private async Task<Unit> InTransactionAsync(Func<IDbConnection, IDbTransaction, Task> work)
     {
         using var con = await _dbConnectionFactory.CreateTelsaFenConnectionAsync();
-        
-        var rp = await con.GetAsync<RecipeProduction>(request.RecipeProductionId);
-        
-        if(rp != null)
-        {
-            // This check makes finishing repeatable without effect: a second request does not move
-            // DateFinished.
-            if(rp.DateFinished is null)
-            {
-                rp.DateFinished = DateTime.Now;
-                
-                await con.UpdateAsync(rp);
-            }
-        }
+
+        // BeginTransaction needs an open connection, unlike the Dommel calls, which open it themselves.
+        if(con.State != ConnectionState.Open) con.Open();
+
+        using var transaction = con.BeginTransaction();
+
+        // An exception skips the commit, and disposing the transaction then rolls it back.
+        await work(con, transaction);
+
+        transaction.Commit();
+
         return Unit.Value;
     }
-
-    // An aborted run is not kept as finished: it is removed with its steps.
-    public async Task<Unit> Handle(AbortProduction request, CancellationToken cancellationToken)
-    {
-        using var con = await _dbConnectionFactory.CreateTelsaFenConnectionAsync();
-
-        // Steps are deleted before the run so no step is left pointing at a removed run. The two
-        // deletes are separate statements, and an unknown id deletes nothing.
-        await con.DeleteMultipleAsync<RecipeProductionStep>(s => s.RecipeProductionId == request.RecipeProductionId);
-        await con.DeleteMultipleAsync<RecipeProduction>(rp => rp.Id == request.RecipeProductionId);
-        return Unit.Value;
-    }
-
-    /// <summary>
-    /// Loads the step by primary key, applies the caller's change in memory and writes all columns
-    /// back. An unknown id returns Unit.Value without writing.
-    /// </summary>
-    private async Task<Unit> UpdateStepAsync(int productionStepId, Action<RecipeProductionStep> update)
-    {
-        using var con = await _dbConnectionFactory.CreateTelsaFenConnectionAsync();
-        
-        var step = await con.GetAsync<RecipeProductionStep>(productionStepId);
-        
-        if(step != null)
-        {
-            // The delegate runs before UpdateAsync so the saved row carries the change.
-            update(step);
-
-            await con.UpdateAsync(step);
-        }
-        return Unit.Value;
-    }
 }
